Several cross-field validation messages don't tell the user what to fix. When the revocable trust, financial power of attorney or health-care directive is turned off but stale data remains, the issue says only that "names or instructions" or "details" are entered. It never says which fields. A single leftover checkbox produces a message that talks about entered names. The "same person" and "client named as own agent" issues also never show the names involved, even though matching ignores case and punctuation. Each of these messages should name the offending fields or people. Codes and severities stay as they are.

The validator groups its checks into passes. Each pass appends a CrossFieldIssue with a code, a message and a severity. Tests key off the code and severity only. The report service iterates the issues and presumably shows the message to whoever is preparing the plan. That makes the message the only thing telling a user which box to clear or which name to change. Several messages fall short of that.

The clearest gap is the document-level "stale data" checks in ValidateSelectionConflicts. TRUST-DATA-WITHOUT-TRUST fires when HasTrustSpecificData returns true. That helper ORs together seven text fields, the SpecialNeedsReview flag and the special-needs instructions. The message is fixed: "Trust-specific names or instructions are still entered…". The helper throws away which condition fired, so the message cannot say which one. Take a case with the trust off, every trust text field blank and SpecialNeedsReview still checked. Today that case gets a blocking issue claiming names or instructions are entered, which is false. The user then has to hunt through the trust section for a checkbox.

FPOA-DATA-WITHOUT-DOCUMENT and HCP-DATA-WITHOUT-DOCUMENT have the same shape. HasFinancialPoaSpecificData counts a checked GiftingAuthority as data. HasHealthCareSpecificData counts each of the three Include* flags as data. Their messages speak of "agent or authority details" and "agent or directive details" whatever actually tripped them. The health-care one checks ten conditions, so the vague message is especially costly there.

The second gap is the role-conflict messages. WILL-EXECUTOR-ALT-SAME, WILL-GUARDIAN-ALT-SAME, TRUST-SUCCESSOR-ALT-SAME, FPOA-AGENT-ALT-SAME and HCP-AGENT-ALT-SAME all say "the same person" without naming anyone. The four client checks say "The client is named as their own…" without showing the client's name or the agent text. SamePerson compares through NormalizeName, which lowercases and collapses non-alphanumeric runs. So "Mary-Ann O'Brien" and "mary ann o brien." can match while looking different on screen. Printing both entered spellings lets the user see why the validator treated them as one person. This matters most for the client checks, where the surrounding comment already warns that matching relies on DisplayName.

For the stale-data checks I considered keeping the three boolean helpers and adding a parallel set of helpers that build labels. That would duplicate every field list, and the two copies could drift apart: a field added to one and not the other would make the message disagree with the condition. Instead the boolean helpers become list builders, StaleTrustFields, StaleFinancialPoaFields and StaleHealthCareFields. Each returns the labels of populated fields in form order, and an empty list means nothing is stale. The condition and the message then come from one source. A small AddIfFilled helper keeps each builder to one line per field, using the same IsNullOrWhiteSpace test as before. A DescribeFields helper joins the labels with commas.

Behaviour stays the same because the old helpers returned true exactly when at least one of their terms held. The new builders add a label for each of those same terms. "Count > 0" is therefore equivalent to the old boolean, and each check fires in the same cases as today. The checkbox terms are kept as labels ending in "option", so a lone checked flag is still reported and now described as an option rather than as entered text. The summary comments on the helpers carry over their notes about flags counting as data, since those notes are still true.

The call sites change shape slightly. Each check now computes the list only while its document is off, then tests the count. That keeps the old short-circuit, so nothing is built when the trust or document is in use. The comment above the special-needs sub-check names HasTrustSpecificData, which no longer exists. I update it to point at StaleTrustFields so it stays accurate.

For the role messages I put each entered value through Display. Both sides of a "same person" pair are printed in parentheses, for example "The primary executor (Jane Doe) and alternate executor (jane doe.) are the same person." Display trims and falls back to "the selected person" for blanks. SamePerson never matches blank names, though, so the fallback should not appear in these messages. It is there only as a guard. For the client checks the message reads "The client (Display of DisplayName) is named as their own … agent (entered as \"…\")", which shows what the agent field actually contains. The closing advice sentences stay word for word, so the action text users know is unchanged.

Several things stay fixed. Codes, severities and the order in which issues are appended are untouched, because every check still runs at the same point in its pass. The test that projects issues to (Code, Severity) pairs therefore sees the same list. The report service still receives a list and iterates it. The only thing a caller can notice is the message text, and that is exactly what the task asks to change.

Two examples make the difference concrete. Take a case with FinancialPoa.IncludeInPlan false, Agent blank, AlternateAgent blank, GiftingAuthority true and no instructions. Today it yields FPOA-DATA-WITHOUT-DOCUMENT with "Financial POA agent or authority details are entered even though…". With the new lines it yields the same code and severity, with "Financial POA data is still entered even though the financial power of attorney is excluded from the plan. Stale fields: gifting authority option. Re-enable the document or clear the stale selections." Now take a case with the trust off, TrustName "Doe Family Trust", SuccessorTrustee "John Doe" and SpecialNeedsReview false. The message lists "trust name, successor trustee", in the order the builder checks them.

A second example covers the client checks. Client.DisplayName is "Mary Smith" and HealthCareAgent is "mary  smith." with IncludeInPlan true. Today HCP-AGENT-IS-CLIENT says only that the client is named as their own health-care agent. After the change it says "The client (Mary Smith) is named as their own health-care agent (entered as \"mary  smith.\")". The agent value is trimmed by Display but otherwise shown as typed.

One edge case: the label lists are built only from fields the helpers already inspected. Trust fields such as Grantors are included exactly as before, and no new conditions are introduced. In particular, FinancialPoa.SpecialInstructions and HealthCare.IncapacityInstructions keep counting as stale data. I considered joining with "and" before the last item. Plain commas stay readable for one or two fields and avoid special-casing a single label, so I keep commas.

Tests should pin a few things. The codes and severities must be unchanged for each stale-data scenario. A lone checked SpecialNeedsReview with the trust off must produce a message containing "special-needs review option" and no text-field labels. A health-care case with several populated fields must list them in form order. For the role checks, a test should confirm that the executor message contains both entered spellings, and that the client message contains the client's DisplayName. Negative cases, such as the trust off with nothing entered, should still produce no issue, which confirms the empty-list path matches the old false result.

@@ -88,7 +88,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "WILL-EXECUTOR-ALT-SAME",
-                "The primary executor and alternate executor are the same person. Select a different alternate executor or leave the alternate blank.",
+                $"The primary executor ({Display(c.Will.Executor)}) and alternate executor ({Display(c.Will.AlternateExecutor)}) are the same person. Select a different alternate executor or leave the alternate blank.",
                 CrossFieldIssueSeverity.Blocking));
         }
 
@@ -96,7 +96,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "WILL-GUARDIAN-ALT-SAME",
-                "The primary guardian and alternate guardian are the same person. Select a different alternate guardian or leave the alternate blank.",
+                $"The primary guardian ({Display(c.Will.Guardian)}) and alternate guardian ({Display(c.Will.AlternateGuardian)}) are the same person. Select a different alternate guardian or leave the alternate blank.",
                 CrossFieldIssueSeverity.Blocking));
         }
     }
@@ -121,7 +121,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "TRUST-SUCCESSOR-ALT-SAME",
-                "The successor trustee and alternate successor trustee are the same person. Select a different alternate successor trustee.",
+                $"The successor trustee ({Display(c.Trust.SuccessorTrustee)}) and alternate successor trustee ({Display(c.Trust.AlternateSuccessorTrustee)}) are the same person. Select a different alternate successor trustee.",
                 CrossFieldIssueSeverity.Blocking));
         }
 
@@ -147,7 +147,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "FPOA-AGENT-IS-CLIENT",
-                "The client is named as their own financial power-of-attorney agent. Select another person or correct the name.",
+                $"The client ({Display(c.Client.DisplayName)}) is named as their own financial power-of-attorney agent (entered as \"{Display(c.FinancialPoa.Agent)}\"). Select another person or correct the name.",
                 CrossFieldIssueSeverity.Blocking));
         }
 
@@ -155,7 +155,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "FPOA-ALT-IS-CLIENT",
-                "The client is named as their own alternate financial power-of-attorney agent. Select another person or correct the name.",
+                $"The client ({Display(c.Client.DisplayName)}) is named as their own alternate financial power-of-attorney agent (entered as \"{Display(c.FinancialPoa.AlternateAgent)}\"). Select another person or correct the name.",
                 CrossFieldIssueSeverity.Blocking));
         }
 
@@ -163,7 +163,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "FPOA-AGENT-ALT-SAME",
-                "The primary and alternate financial power-of-attorney agents are the same person. Select a different alternate agent.",
+                $"The primary ({Display(c.FinancialPoa.Agent)}) and alternate ({Display(c.FinancialPoa.AlternateAgent)}) financial power-of-attorney agents are the same person. Select a different alternate agent.",
                 CrossFieldIssueSeverity.Blocking));
         }
 
@@ -179,7 +179,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "HCP-AGENT-IS-CLIENT",
-                "The client is named as their own health-care agent. Select another person or correct the name.",
+                $"The client ({Display(c.Client.DisplayName)}) is named as their own health-care agent (entered as \"{Display(c.HealthCare.HealthCareAgent)}\"). Select another person or correct the name.",
                 CrossFieldIssueSeverity.Blocking));
         }
 
@@ -187,7 +187,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "HCP-ALT-IS-CLIENT",
-                "The client is named as their own alternate health-care agent. Select another person or correct the name.",
+                $"The client ({Display(c.Client.DisplayName)}) is named as their own alternate health-care agent (entered as \"{Display(c.HealthCare.AlternateHealthCareAgent)}\"). Select another person or correct the name.",
                 CrossFieldIssueSeverity.Blocking));
         }
 
@@ -195,7 +195,7 @@
         {
             issues.Add(new CrossFieldIssue(
                 "HCP-AGENT-ALT-SAME",
-                "The primary and alternate health-care agents are the same person. Select a different alternate agent.",
+                $"The primary ({Display(c.HealthCare.HealthCareAgent)}) and alternate ({Display(c.HealthCare.AlternateHealthCareAgent)}) health-care agents are the same person. Select a different alternate agent.",
                 CrossFieldIssueSeverity.Blocking));
         }
 
@@ -217,16 +217,20 @@
                 CrossFieldIssueSeverity.Blocking));
         }
 
-        if (!c.Trust.UseRevocableTrust && HasTrustSpecificData(c.Trust))
-        {
-            issues.Add(new CrossFieldIssue(
-                "TRUST-DATA-WITHOUT-TRUST",
-                "Trust-specific names or instructions are still entered even though the revocable-trust plan is not selected. Re-enable the trust or clear the stale trust data.",
-                CrossFieldIssueSeverity.Blocking));
-        }
-
-        // When the trust is off, leftover special-needs text is already caught by
-        // HasTrustSpecificData.
+        if (!c.Trust.UseRevocableTrust)
+        {
+            var staleTrustFields = StaleTrustFields(c.Trust);
+            if (staleTrustFields.Count > 0)
+            {
+                issues.Add(new CrossFieldIssue(
+                    "TRUST-DATA-WITHOUT-TRUST",
+                    $"Trust data is still entered even though the revocable-trust plan is not selected. Stale fields: {DescribeFields(staleTrustFields)}. Re-enable the trust or clear the stale trust data.",
+                    CrossFieldIssueSeverity.Blocking));
+            }
+        }
+
+        // When the trust is off, leftover special-needs text is already listed by
+        // StaleTrustFields.
         if (c.Trust.UseRevocableTrust && !c.Trust.SpecialNeedsReview)
         {
             if (!string.IsNullOrWhiteSpace(c.Trust.SpecialNeedsInstructions))
@@ -238,12 +242,16 @@
             }
         }
 
-        if (!c.FinancialPoa.IncludeInPlan && HasFinancialPoaSpecificData(c.FinancialPoa))
-        {
-            issues.Add(new CrossFieldIssue(
-                "FPOA-DATA-WITHOUT-DOCUMENT",
-                "Financial POA agent or authority details are entered even though the financial power of attorney is excluded from the plan. Re-enable the document or clear the stale selections.",
-                CrossFieldIssueSeverity.Blocking));
+        if (!c.FinancialPoa.IncludeInPlan)
+        {
+            var staleFpoaFields = StaleFinancialPoaFields(c.FinancialPoa);
+            if (staleFpoaFields.Count > 0)
+            {
+                issues.Add(new CrossFieldIssue(
+                    "FPOA-DATA-WITHOUT-DOCUMENT",
+                    $"Financial POA data is still entered even though the financial power of attorney is excluded from the plan. Stale fields: {DescribeFields(staleFpoaFields)}. Re-enable the document or clear the stale selections.",
+                    CrossFieldIssueSeverity.Blocking));
+            }
         }
 
         if (c.FinancialPoa.IncludeInPlan && !c.FinancialPoa.GiftingAuthority && !string.IsNullOrWhiteSpace(c.FinancialPoa.GiftingAuthorityInstructions))
@@ -254,12 +262,16 @@
                 CrossFieldIssueSeverity.Blocking));
         }
 
-        if (!c.HealthCare.IncludeInPlan && HasHealthCareSpecificData(c.HealthCare))
-        {
-            issues.Add(new CrossFieldIssue(
-                "HCP-DATA-WITHOUT-DOCUMENT",
-                "Health-care agent or directive details are entered even though the health-care directive is excluded from the plan. Re-enable the document or clear the stale selections.",
-                CrossFieldIssueSeverity.Blocking));
+        if (!c.HealthCare.IncludeInPlan)
+        {
+            var staleHealthFields = StaleHealthCareFields(c.HealthCare);
+            if (staleHealthFields.Count > 0)
+            {
+                issues.Add(new CrossFieldIssue(
+                    "HCP-DATA-WITHOUT-DOCUMENT",
+                    $"Health-care directive data is still entered even though the health-care directive is excluded from the plan. Stale fields: {DescribeFields(staleHealthFields)}. Re-enable the document or clear the stale selections.",
+                    CrossFieldIssueSeverity.Blocking));
+            }
         }
 
         if (c.HealthCare.IncludeInPlan && !c.HealthCare.IncludeEndOfLifeDirections)
@@ -292,49 +304,68 @@
     }
 
     /// <summary>
-    /// A checked SpecialNeedsReview counts as trust data even with every text field empty.
-    /// </summary>
-    private static bool HasTrustSpecificData(TrustPlan trust)
-    {
-        return !string.IsNullOrWhiteSpace(trust.TrustName) ||
-               !string.IsNullOrWhiteSpace(trust.Grantors) ||
-               !string.IsNullOrWhiteSpace(trust.InitialTrustees) ||
-               !string.IsNullOrWhiteSpace(trust.SuccessorTrustee) ||
-               !string.IsNullOrWhiteSpace(trust.AlternateSuccessorTrustee) ||
-               !string.IsNullOrWhiteSpace(trust.SpecificTrustDistributions) ||
-               !string.IsNullOrWhiteSpace(trust.FundingInstructions) ||
-               trust.SpecialNeedsReview ||
-               !string.IsNullOrWhiteSpace(trust.SpecialNeedsInstructions);
-    }
-
-    /// <summary>
-    /// A checked GiftingAuthority box alone is enough to report stale POA data.
-    /// </summary>
-    private static bool HasFinancialPoaSpecificData(FinancialPoaPlan poa)
-    {
-        return !string.IsNullOrWhiteSpace(poa.Agent) ||
-               !string.IsNullOrWhiteSpace(poa.AlternateAgent) ||
-               poa.GiftingAuthority ||
-               !string.IsNullOrWhiteSpace(poa.GiftingAuthorityInstructions) ||
-               !string.IsNullOrWhiteSpace(poa.SpecialInstructions);
-    }
-
-    /// <summary>
-    /// Each Include* flag counts as data by itself, matching the trust and POA checks.
-    /// </summary>
-    private static bool HasHealthCareSpecificData(HealthCarePlan health)
-    {
-        return !string.IsNullOrWhiteSpace(health.HealthCareAgent) ||
-               !string.IsNullOrWhiteSpace(health.AlternateHealthCareAgent) ||
-               health.IncludeEndOfLifeDirections ||
-               !string.IsNullOrWhiteSpace(health.EndOfLifePreference) ||
-               !string.IsNullOrWhiteSpace(health.ArtificialNutritionHydration) ||
-               health.IncludeOrganDonationDirections ||
-               !string.IsNullOrWhiteSpace(health.OrganDonation) ||
-               health.IncludeRemainsInstructions ||
-               !string.IsNullOrWhiteSpace(health.DispositionOfRemains) ||
-               !string.IsNullOrWhiteSpace(health.IncapacityInstructions);
-    }
+    /// Lists, in form order, the trust fields that still hold data; an empty list means nothing is
+    /// stale. A checked SpecialNeedsReview counts as trust data even with every text field empty.
+    /// </summary>
+    private static List<string> StaleTrustFields(TrustPlan trust)
+    {
+        var fields = new List<string>();
+        AddIfFilled(fields, trust.TrustName, "trust name");
+        AddIfFilled(fields, trust.Grantors, "grantors");
+        AddIfFilled(fields, trust.InitialTrustees, "initial trustees");
+        AddIfFilled(fields, trust.SuccessorTrustee, "successor trustee");
+        AddIfFilled(fields, trust.AlternateSuccessorTrustee, "alternate successor trustee");
+        AddIfFilled(fields, trust.SpecificTrustDistributions, "specific trust distributions");
+        AddIfFilled(fields, trust.FundingInstructions, "funding instructions");
+        if (trust.SpecialNeedsReview) fields.Add("special-needs review option");
+        AddIfFilled(fields, trust.SpecialNeedsInstructions, "special-needs instructions");
+        return fields;
+    }
+
+    /// <summary>
+    /// Lists, in form order, the financial POA fields that still hold data. A checked
+    /// GiftingAuthority box alone is enough to report stale POA data.
+    /// </summary>
+    private static List<string> StaleFinancialPoaFields(FinancialPoaPlan poa)
+    {
+        var fields = new List<string>();
+        AddIfFilled(fields, poa.Agent, "agent");
+        AddIfFilled(fields, poa.AlternateAgent, "alternate agent");
+        if (poa.GiftingAuthority) fields.Add("gifting authority option");
+        AddIfFilled(fields, poa.GiftingAuthorityInstructions, "gifting-authority instructions");
+        AddIfFilled(fields, poa.SpecialInstructions, "special instructions");
+        return fields;
+    }
+
+    /// <summary>
+    /// Lists, in form order, the health-care fields that still hold data. Each Include* flag counts
+    /// as data by itself, matching the trust and POA checks.
+    /// </summary>
+    private static List<string> StaleHealthCareFields(HealthCarePlan health)
+    {
+        var fields = new List<string>();
+        AddIfFilled(fields, health.HealthCareAgent, "health-care agent");
+        AddIfFilled(fields, health.AlternateHealthCareAgent, "alternate health-care agent");
+        if (health.IncludeEndOfLifeDirections) fields.Add("end-of-life directions option");
+        AddIfFilled(fields, health.EndOfLifePreference, "end-of-life preference");
+        AddIfFilled(fields, health.ArtificialNutritionHydration, "artificial nutrition and hydration");
+        if (health.IncludeOrganDonationDirections) fields.Add("organ-donation directions option");
+        AddIfFilled(fields, health.OrganDonation, "organ donation");
+        if (health.IncludeRemainsInstructions) fields.Add("disposition-of-remains option");
+        AddIfFilled(fields, health.DispositionOfRemains, "disposition of remains");
+        AddIfFilled(fields, health.IncapacityInstructions, "incapacity instructions");
+        return fields;
+    }
+
+    private static void AddIfFilled(List<string> fields, string? value, string label)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) fields.Add(label);
+    }
+
+    /// <summary>
+    /// Joins field labels for a message, for example "trust name, successor trustee".
+    /// </summary>
+    private static string DescribeFields(List<string> fields) => string.Join(", ", fields);
 
     /// <summary>
     /// This is a Review-level issue, not Blocking. Only the first beneficiary whose normalized name
